When I delete submitted references for an award, the confirmation only names the mode, if there is one. It says nothing about how much of my grid selection will be hit, so a wrong selection or mistyped mode goes unnoticed. Before I confirm, I want to see how many references would lose a mark, in how many of the selected QSOs.

The handler trims the mode, asks for confirmation, and only after OK reads the grid selection into qsoList. The question is therefore put before the code knows what it is about to touch, and its text can only echo the mode. Someone with forty rows selected by accident gets the same prompt as someone with one, and a mode that matches nothing looks as valid as one that matches everything. Since this clears data and saves it, the scale belongs in the question itself.

I will read the selection before the dialog and append one sentence with three numbers: references affected, QSOs holding them, and QSOs selected. Reporting the totals once the work is finished would be a smaller change, but by then the marks are gone. The dialog is modal, so the list read beforehand should still be the one the user has selected when they press OK, and using that same list for both the count and the clearing keeps the two consistent. The counting goes into a small private method so that the handler stays readable.

An empty mode needs care. It means all modes, and a reference for this award whose Submitted list is already empty loses nothing, so counting it would overstate the effect. In that case I count only references with at least one entry, while a given mode counts only references whose list contains it. The clearing loop probably selects references by the same award code and mode, which should be checked so that the figures agree with what is really removed.

Take three selected QSOs with one reference each for the current award, holding CW and SSB, SSB, and nothing. With mode CW the prompt today reads "Please confirm delete of the submitted references for CW only." and stops there. It will go on, after a blank line, with "Affected: 1 reference(s) in 1 of 3 selected QSO(s)." With the mode left blank the first sentence has no mode in it, and the second gives 2 references in 2 of 3 QSOs. A mistyped mode such as CX gives 0 references in 0 of 3, which is the hint to cancel. I do not block the action at zero: the buttons and the path after OK stay as they are, and the user decides.

The one shift in order is that the selection is now read even if the user then cancels, and a failure while reading or counting it comes up before the question instead of after it. Reading it is probably harmless, but that is worth confirming. A test should pin the three figures for a given mode, for a blank one with an already empty list, for a reference belonging to another award, and for a QSO with two matching references, which must count as two references but one QSO.

@@ -1,6 +1,7 @@
 /*
- * Two event handlers of the award control. The first removes submission marks for the current
- * award from the references of the QSOs selected in the grid, then saves those QSOs. It clears
+ * Two event handlers of the award control, and a helper that counts what the first would clear.
+ * The first removes submission marks for the current award from the references of the QSOs
+ * selected in the grid, after a prompt that gives those counts, then saves those QSOs. It clears
  * either every mode or only the mode typed in the mode combo box. The second asks the business
  * layer to rescan references for the award code in the text box, shows progress in the status bar
  * and then reloads the award. Both write exceptions to the event log instead of rethrowing them.
@@ -32,15 +33,17 @@
                 // The mode is trimmed, so whitespace-only input becomes empty, and empty means
                 // "all modes" both in the prompt and in the filter below.
                 string mode = (modeComboBox.Text.Trim());
+                // Read before the prompt, so that the prompt can say how much would be cleared.
+                Log qsoList = qsoGrid.GetSelectedQso();
                 if (MessageBox.Show(
                     "Please confirm delete of the submitted references" +
                     (string.IsNullOrWhiteSpace(mode) ? string.Empty :
-                    " for " + mode + " only") + ".",
+                    " for " + mode + " only") + "." +
+                    Environment.NewLine + Environment.NewLine +
+                    DescribeSubmittedMarks(qsoList, mode),
                     "Please confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
                     System.Windows.Forms.DialogResult.OK)
                 {
-                    Log qsoList = qsoGrid.GetSelectedQso();
-
                     foreach (QSO qso in qsoList)
                     {
                         foreach (QsoReference reference in qso.ContactReferenceList)
@@ -77,6 +80,38 @@
             }
         }
 
+        // Counts only references of the current award that hold a mark to lose, so with an empty
+        // mode a reference whose submitted list is already empty is left out.
+        private string DescribeSubmittedMarks(Log qsoList, string mode)
+        {
+            int selectedQsos = 0;
+            int affectedQsos = 0;
+            int affectedReferences = 0;
+
+            foreach (QSO qso in qsoList)
+            {
+                int matches = 0;
+                foreach (QsoReference reference in qso.ContactReferenceList)
+                {
+                    if (reference.AwardCode == currentAward.AwardCode &&
+                        (string.IsNullOrEmpty(mode) ? reference.Submitted.Count > 0 : reference.Submitted.Contains(mode)))
+                    {
+                        matches++;
+                    }
+                }
+
+                selectedQsos++;
+                affectedReferences += matches;
+                if (matches > 0)
+                {
+                    affectedQsos++;
+                }
+            }
+
+            return "Affected: " + affectedReferences + " reference(s) in " + affectedQsos +
+                " of " + selectedQsos + " selected QSO(s).";
+        }
+
         private async void rescanReferenceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With no award code entered, the handler does nothing.
